A replication pass stops at the first table that fails. Every table after it in the rules then stays behind on both sides, and since the next pass meets the same table first, one bad row can hold up all the rest indefinitely. Let the remaining tables replicate, and still end the pass with the original error, so that it is never taken as complete. The caller should be able to tell which tables failed. If the connection to the master is lost, stop at once. A master call whose retries run out must count as a failure, never as a table without changes.

The weakness is in the loop of GetChanges. For each table it reads the changes, logs a message and raises SyncTableEvent, with nothing around those steps. The scheduler subscribes SaveData to that event on the same object, so reading, transferring and writing a table all happen inside one turn of the loop. Whatever throws there leaves the method, and the tables further down the rules are never reached.

That would be tolerable if the next pass started somewhere else, but it does not. The rules are walked in the same order each time, and the failed table is taken up again from the version it had reached. If the cause is in the data, for instance a row the other side rejects, the same exception comes at the same place. Tables that have nothing to do with that row fall further behind for as long as nobody repairs it.

Suppose the rules give Person, Address and Note, with Address failing on its write. Under the present lines Person is written, Address throws, and Note is not even read. The next pass does the same. With the new loop Person is written, Address is noted as failed, Note is read and written, and then the exception from Address is thrown. FailedTables holds just Address, and Note is up to date.

I put the three steps for one table in a private method, ReplicateTable, and have the loop call it inside a try. The steps and their order do not change, including the log message that comes after the changes have been read. The catch adds the table to the list, logs the failure with the whole exception, and keeps the first failure for later. The whole exception goes to the log because only one of several can be thrown, and the others would otherwise lose their stack.

At the end I rethrow the first failure instead of wrapping them all in an AggregateException. The scheduler calls GetChanges directly and today receives whatever the table threw; probably something above it reacts to the exception type. ExceptionDispatchInfo lets me throw the original object with its original stack once the loop is over. Someone who wants the complete picture reads FailedTables, which is emptied at the start of each pass.

Where that throw stands matters. The code after the loop handles the end of a download and marks the global replication as complete when it is not yet marked. The throw comes before it, so a first download with a failed table does not reach the mark. That is also the present result, since an exception inside the loop skips the same block, and it must not be lost by carrying on.

Carrying on is wrong in one case, a master that no longer answers. Each remaining table would go through the full set of retries only to fail the same way, and a pass over many tables could hang for a long time. The retry loop already asks IsDisposeAndCloseConection whether the connection has to be thrown away, and I take a yes on the final failure as the sign that the master is lost. It probably means just that, though its exact list of exceptions still has to be checked. The answer goes into a field, because for an upload the call is made from within the event handler.

In that case the table is still listed and logged, and then a plain throw ends the pass. The tables after it have not been tried, so they do not appear in FailedTables; the comment on the property says that the last entry is where the pass stopped. If an earlier table had failed for its own reasons, the lost connection is what the caller receives, and the earlier failure is in the list and in the log.

The cache database needs no such flag. LoadFilter runs before the try, so if that database stops answering, the table being written fails and the very next read of a filter throws out of the loop. I leave the read there on purpose and say so in a comment, since moving it inside later would look like a harmless tidy-up.

The retry loop has a second problem that bears on this one. MasterChanges starts with an empty string, and when HandleRetry says yes on the last turn, the loop simply runs out and that empty string is returned. Take a limit of three attempts: all three fail, HandleRetry accepts the third, and the table goes into the event with no changes and its full anchor. SaveData then records an anchor for changes that never came over. Whether HandleRetry ever accepts the last attempt still has to be checked, but the loop should not depend on it.

ApplyOnMaster repeats the same loop around another call and has the same hole: running out of turns there looks like a successful write. Correcting both copies, and adding the lost-master flag to both, would leave two places to keep alike. So there is one InvokeOnMaster that takes the call as a delegate, and the two methods keep only what differs. Its for statement has no bound of its own. It either returns the answer or throws, and in the three-attempt example the third failure is thrown whatever HandleRetry says. HandleRetry is still asked first on each failure, so any waiting it does stays as it is.

Tables that refer to a failed one deserve a thought. If Address failed and Note had a row pointing at a new address, that row would probably be refused by its foreign key. Note would then be a second failed table whose anchor stays put, and both would come through once Address is repaired. If some of these tables have no such constraint, a child could arrive before its parent for a while, and that is worth checking against the schema. I still prefer it to halting every unrelated table, and I see nothing in the loop that would let me work out the dependencies.

This rests on the anchor being the last thing saved for a table. The comment on SaveData already says that it writes the changes and records the anchor they reach, and I add what follows from that order: a failed write leaves the anchor alone and the same changes are read again. Someone who reversed the two steps would turn a listed failure into lost rows.

A test should use a handler on SyncTableEvent that throws for the middle one of three tables. It should check that the third is still raised, that the very same exception object comes out, that FailedTables holds the middle name only, and that a download is not marked complete. A second pass with a handler that succeeds should leave the list empty. For the master, one test should have every attempt fail and expect an exception where an empty result could come back before, and another should fail with a connection error and expect no further table to be tried.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Xml;
 using ApplicationServer.Interfaces;
 using cyviRix.Framework.Context;
@@ -19,17 +20,41 @@
     /// <see cref="SyncTableEvent"/> for it; <see cref="SaveData"/> writes them on the other side and
     /// records the anchor. Upload goes from the cache database to the master, download from the
     /// master to the cache database; rows written by replication carry the cache machine's change
-    /// context, so they are not sent back.
+    /// context, so they are not sent back. A table that fails keeps its anchor and does not hold
+    /// back the tables after it; the pass still ends with the failure (<see cref="FailedTables"/>).
     /// </summary>
     public class ReplicationCacheTables : ReplicationDataRetriever
     {
         /// <summary>Raised with each table's changes, in the rules' order.</summary>
         public event EventHandler<ReplicationSyncTableEventArgs> SyncTableEvent;
 
+        private readonly List<string> _failedTables = new List<string>();
+
+        // The last failed call to the master failed with its connection, not with a table's data.
+        private bool _isMasterLost;
+
+        /// <summary>
+        /// The tables that failed in the last GetChanges pass, in the rules' order; the next pass
+        /// takes them up again. When the master was lost, the last one is where the pass stopped:
+        /// the tables after it were not tried.
+        /// </summary>
+        public IList<string> FailedTables
+        {
+            get { return _failedTables.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Replicates the rules' tables one by one. A failed table is noted and the next one taken;
+        /// once all have been tried the first failure is thrown, so that a download with a failed
+        /// table never completes the global replication. A lost master ends the pass at once.
+        /// </summary>
         public override void GetChanges(PRMServerPairContext servers, Guid cacheMachineUid, bool isUpload, ILog logger)
         {
             _servers = servers;
             _dbContext = servers.CacheServer.PrmDatabase;
+            _failedTables.Clear();
+            _isMasterLost = false;
+            ExceptionDispatchInfo firstFailure = null;
             if (ProcessSyncReceivedAnchors == null)
             {
                 return;
@@ -42,6 +67,8 @@
                 {
                     continue;
                 }
+                // Read outside the try below: a cache database that does not answer is no failure of
+                // one table, it ends the pass.
                 ReplicationFilter filter = LoadFilter(cacheMachineUid, tableName);
                 // A table never downloaded is downloaded whole (-1); uploads start from the cache's
                 // first tracked change (0).
@@ -52,11 +79,29 @@
                 {
                     continue;
                 }
-                string changes = isUpload
-                    ? LocalChanges(cacheMachineUid, tableName, fromAnchor, toAnchor)
-                    : MasterChanges(cacheMachineUid, tableName, fromAnchor, toAnchor);
-                Logging.LogMessage(logger, string.Format("{0} {1} from version {2} to {3}.", isUpload ? "Uploading" : "Downloading", tableName, fromAnchor, toAnchor));
-                SyncTableEvent?.Invoke(this, new ReplicationSyncTableEventArgs(cacheMachineUid, tableName, isUpload, changes, toAnchor));
+                try
+                {
+                    ReplicateTable(cacheMachineUid, tableName, isUpload, fromAnchor, toAnchor, logger);
+                }
+                catch (Exception exception)
+                {
+                    _failedTables.Add(tableName);
+                    Logging.LogMessage(logger, string.Format("{0} {1} from version {2} to {3} failed: {4}", isUpload ? "Uploading" : "Downloading", tableName, fromAnchor, toAnchor, exception));
+                    if (_isMasterLost)
+                    {
+                        // Each further table would only go through the same retries.
+                        throw;
+                    }
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ExceptionDispatchInfo.Capture(exception);
+                    }
+                }
+            }
+            if (firstFailure != null)
+            {
+                Logging.LogMessage(logger, string.Format("{0} ended with failed tables: {1}.", isUpload ? "Upload" : "Download", string.Join(", ", _failedTables)));
+                firstFailure.Throw();
             }
             if (!isUpload)
             {
@@ -73,6 +118,8 @@
         /// <summary>
         /// Writes a table's changes on the other side (the master for an upload, the cache database
         /// for a download) and records the anchor they reach in the cache's ReplicationFilter.
+        /// The anchor comes last: when the write fails it stays where it was, and the next pass
+        /// reads the same changes again.
         /// </summary>
         public void SaveData(object sender, ReplicationSyncTableEventArgs e)
         {
@@ -174,6 +221,19 @@
             base.Dispose();
         }
 
+        /// <summary>
+        /// Reads one table's changes between the two versions and raises <see cref="SyncTableEvent"/>
+        /// with them. An exception of a subscriber is the table's failure too.
+        /// </summary>
+        private void ReplicateTable(Guid cacheMachineUid, string tableName, bool isUpload, long fromAnchor, long toAnchor, ILog logger)
+        {
+            string changes = isUpload
+                ? LocalChanges(cacheMachineUid, tableName, fromAnchor, toAnchor)
+                : MasterChanges(cacheMachineUid, tableName, fromAnchor, toAnchor);
+            Logging.LogMessage(logger, string.Format("{0} {1} from version {2} to {3}.", isUpload ? "Uploading" : "Downloading", tableName, fromAnchor, toAnchor));
+            SyncTableEvent?.Invoke(this, new ReplicationSyncTableEventArgs(cacheMachineUid, tableName, isUpload, changes, toAnchor));
+        }
+
         private ReplicationFilter LoadFilter(Guid cacheMachineUid, string tableName)
         {
             using (ObjectContext context = _dbContext.GetObjectContext(GetType().ToString(), true))
@@ -192,52 +252,38 @@
 
         private string MasterChanges(Guid cacheMachineUid, string tableName, long fromAnchor, long toAnchor)
         {
-            string changes = string.Empty;
+            return InvokeOnMaster<string>(service =>
+                service.GetChanges(_servers.MasterServer.PrmDatabase, Environment.MachineName, cacheMachineUid, tableName, fromAnchor, toAnchor));
+        }
+
+        private void ApplyOnMaster(ReplicationSyncTableEventArgs e)
+        {
+            InvokeOnMaster<int>(service =>
+                service.ApplyChanges(_servers.MasterServer.PrmDatabase, Environment.MachineName, e.CacheMachineUid, e.TableName, e.Changes));
+        }
+
+        /// <summary>
+        /// Calls the master, again while the failure is one to retry. It returns the master's answer
+        /// or throws: a call that never succeeded must not pass for a table without changes, whose
+        /// anchor would then be recorded.
+        /// </summary>
+        private T InvokeOnMaster<T>(Func<IReplicationUtilities, T> call)
+        {
             bool isDisposeAndCloseConection = false;
-            for (int i = 0; i < ReplicationExceptionUtil.MaxRetries; i++)
+            for (int i = 0; ; i++)
             {
                 WCFClientChannel<IReplicationUtilities> client = null;
                 try
                 {
                     client = WCFConnectionCache.GetClient<IReplicationUtilities>(_servers.MasterServer.GetURI, null, null, true);
-                    changes = WCFConnectionCache.Invoke<IReplicationUtilities, string>(service =>
-                        service.GetChanges(_servers.MasterServer.PrmDatabase, Environment.MachineName, cacheMachineUid, tableName, fromAnchor, toAnchor), client);
-                    break;
+                    return WCFConnectionCache.Invoke<IReplicationUtilities, T>(service => call(service), client);
                 }
                 catch (Exception exception)
                 {
                     isDisposeAndCloseConection = ReplicationExceptionUtil.IsDisposeAndCloseConection(exception);
-                    if (!ReplicationExceptionUtil.HandleRetry(exception, i))
-                    {
-                        throw;
-                    }
-                }
-                finally
-                {
-                    client = ReplicationUtilities.DisposeConnection(client, ref isDisposeAndCloseConection);
-                }
-            }
-            return changes;
-        }
-
-        private void ApplyOnMaster(ReplicationSyncTableEventArgs e)
-        {
-            bool isDisposeAndCloseConection = false;
-            for (int i = 0; i < ReplicationExceptionUtil.MaxRetries; i++)
-            {
-                WCFClientChannel<IReplicationUtilities> client = null;
-                try
-                {
-                    client = WCFConnectionCache.GetClient<IReplicationUtilities>(_servers.MasterServer.GetURI, null, null, true);
-                    WCFConnectionCache.Invoke<IReplicationUtilities, int>(service =>
-                        service.ApplyChanges(_servers.MasterServer.PrmDatabase, Environment.MachineName, e.CacheMachineUid, e.TableName, e.Changes), client);
-                    break;
-                }
-                catch (Exception exception)
-                {
-                    isDisposeAndCloseConection = ReplicationExceptionUtil.IsDisposeAndCloseConection(exception);
-                    if (!ReplicationExceptionUtil.HandleRetry(exception, i))
-                    {
+                    if (!ReplicationExceptionUtil.HandleRetry(exception, i) || i >= ReplicationExceptionUtil.MaxRetries - 1)
+                    {
+                        _isMasterLost = isDisposeAndCloseConection;
                         throw;
                     }
                 }
